In the warehouse data class, Insert(obj1) and Delete spell out their SQL separately from GetSQL_Insert and GetSQL_Delete, so a column or condition changed in one can be missed in the other. Each pair should share one definition of its statement, with identical SQL and results for callers.

Insert(obj1) creates a SqlBuilder, names the table, adds eleven fields, renders the statement and executes it. GetSQL_Insert starts out the same way, for the same table, but exists to return the text. Delete and GetSQL_Delete are the same kind of pair: both concatenate the delete text and the 仓库ID condition, and differ only in whether the string is run or returned. Nothing ties the halves together, so a new column added to Insert alone would leave GetSQL_Insert producing a different statement, with no compile error to reveal it.

The GetSQL_ methods already have the right shape: they take the same argument and yield the string that the writing method needs. I therefore let Insert and Delete ask them for the text and keep only the execution. A new private helper for the field list would also work, but it adds a third name where an existing method will do. I keep the mySQLstr local in both, so the text is still fully built before dbFunction is touched. The two comments, on 仓库ID being left out and on ToIDLiteral, move to where the statements are now built.

For Delete, the id "42" gives "delete from 销售_仓库 where 仓库ID=42" under the present lines, and GetSQL_Delete hands back exactly that string for execution afterwards. An id such as "abc" ends in "仓库ID=NULL" both before and after, since ToIDLiteral is still applied once. For Insert, an object with 仓库名称 set to "A" should render the same insert text either way, provided GetSQL_Insert adds the same eleven fields in the same order; that is the one thing to compare carefully before relying on it.

The business layer calls dblib.Insert(obj1) and dblib.Delete(str_仓库ID) and keeps the result, so signatures and return values stay put. A test should pin the GetSQL_Delete text for "42" and "abc", and check that GetSQL_Insert names all eleven columns and not 仓库ID. Other write methods probably repeat the field list too, but I leave them for a separate step.

@@ -21,26 +21,13 @@
         //增加
         public bool Insert(o_Lib obj1)
         {
+            string mySQLstr = GetSQL_Insert(obj1);
+            return dbFunction.ExecuteSQL(mySQLstr);
+        }
+        public string GetSQL_Insert(o_Lib obj1)
+        {
             // The eleven data columns are added here; 仓库ID is left out, so the table is expected
             // to supply it.
-            SqlBuilder sb = new SqlBuilder();
-            sb.SetTableName("销售_仓库");
-            sb.AddField("门店ID",obj1.门店ID);
-            sb.AddField("仓库名称",obj1.仓库名称);
-            sb.AddField("图片编号",obj1.图片编号);
-            sb.AddField("备注",obj1.备注);
-            sb.AddField("仓库属性",obj1.仓库属性);
-            sb.AddField("序号",obj1.序号);
-            sb.AddField("标记",obj1.标记);
-            sb.AddField("停售",obj1.停售);
-            sb.AddField("禁止外调",obj1.禁止外调);
-            sb.AddField("整货库",obj1.整货库);
-            sb.AddField("储存条件",obj1.储存条件);
-            string mySQLstr = sb.GetSql_Insert();
-            return dbFunction.ExecuteSQL(mySQLstr);
-        }
-        public string GetSQL_Insert(o_Lib obj1)
-        {
             SqlBuilder sb = new SqlBuilder();
             sb.SetTableName("销售_仓库");
             sb.AddField("门店ID",obj1.门店ID);
@@ -160,16 +147,14 @@
 
         public bool Delete(string str_仓库ID)
         {
+             string mySQLstr = GetSQL_Delete(str_仓库ID);
+             return dbFunction.ExecuteSQL(mySQLstr);
+        }
+        public string GetSQL_Delete(string str_仓库ID)
+        {
              string mySQLstr = "delete from ";
              mySQLstr += "销售_仓库";
              // The id goes through ToIDLiteral, so only an integer or NULL reaches the statement.
-             mySQLstr += " where 仓库ID="+ ToIDLiteral(str_仓库ID);
-             return dbFunction.ExecuteSQL(mySQLstr);
-        }
-        public string GetSQL_Delete(string str_仓库ID)
-        {
-             string mySQLstr = "delete from ";
-             mySQLstr += "销售_仓库";
              mySQLstr += " where 仓库ID="+ ToIDLiteral(str_仓库ID);
              return mySQLstr;
         }
